The "Get the app" button on the What's new page gives no sign that anything is happening while the system browser is being launched, and it stays clickable the whole time. On a slow device a user who taps twice opens the desktop download page twice. I want the button to show that the browser is opening and to ignore further taps until the launch has finished. Once the launch finishes, whether it succeeds or fails, the button should go back to its usual label and work again. Nothing else on the page should change.

Today the desktop card's button is built with an onclick callback created through EventCallback.Factory.Create from the method group OnDownloadClick. That method is declared async void and simply awaits Browser.OpenAsync. The button's only content is the fixed text "Get the app", and it has no attribute other than the callback and the scope marker. Nothing records that a launch is in progress, so every tap starts a fresh OpenAsync call.

The async void signature is part of the cause. Because the method returns void, the factory treats it as a plain action. Blazor rerenders once that action returns control, which happens at the first await, and it never learns when the browser launch actually ends. Even if I kept a flag on the component, there would be no rerender at the right moment to clear a disabled state. The method's own comment says the callback triggers a rerender. That is true, but only once and too early to be useful.

So the method becomes async Task. The factory then picks its Func<Task> overload. Blazor rerenders after the synchronous part of the handler, while the task is still pending, and again when the returned task completes. That gives exactly the two moments I need. A private bool on the component records that a launch is in flight. It is set before the await and cleared in a finally block, so a failing OpenAsync cannot leave the button stuck. The handler also returns early if the flag is already set. The disabled attribute should stop clicks in the web view anyway, but the guard costs nothing and covers a second event that is already queued.

I considered calling StateHasChanged through InvokeAsync from inside the async void method instead of changing its signature. That would keep void, but it duplicates what the renderer already does for Task-returning callbacks, and it leaves an unobserved async void in place. Changing the return type is smaller and clearer. The method is private, so no other code depends on its signature. The routing code elsewhere only opens the component and passes nothing, so it is unaffected.

In the render tree, the button gains a disabled attribute bound to the flag. AddAttribute with a bool value omits the attribute entirely when the value is false, so the idle markup is the same as today apart from the label now coming from a constant. The content switches between the normal label and a short "Opening..." label. I put both labels in constants next to Scope so the idle text stays "Get the app", character for character.

Sequence numbers need care. The button currently uses 33 for onclick, 34 for the scope marker and 35 for its text, and the release notes markup uses 36. A new attribute has to sit between onclick and content, and there is no free integer there. I renumber it this way: onclick stays 33, disabled takes 34, the scope marker takes 35, the text takes 36 and the release notes move to 37. The numbers remain strictly increasing in source order, which is all the diffing needs. The earlier gap between 15 and 26 is left alone.

Walking through it: with the flag false, the button renders with onclick, the scope marker and the text "Get the app", and no disabled attribute, which matches today's output. Now a user taps twice quickly. Under the present code that yields two OpenAsync calls. Under the new code the first tap sets the flag, and the rerender after the first yield shows a disabled button reading "Opening...". The second tap either never fires or hits the early return. When OpenAsync completes, or throws, the finally block clears the flag, and the rerender on task completion restores "Get the app" with no disabled attribute.

One side effect is worth noting. OnAfterRender recolours the navigation and status bars after every render, so the extra rerenders around a launch repeat those calls. They set the same dark grey, so nothing visible changes, and the firstRender guard still limits the save thread to once. A test should check four things. The idle button has no disabled attribute and reads "Get the app". The button is disabled and reads "Opening..." while a stubbed OpenAsync is pending. A second click in that window does not call the stub again. Both the successful and the throwing completion restore the idle state.

@@ -22,6 +22,16 @@
     /// isolated stylesheet matches only elements that carry it, so any new element needs it too.
     /// </summary>
     private const string Scope = "b-clcwztwk0t";
+
+    /// <summary>
+    /// Label of the desktop card's button while it is idle.
+    /// </summary>
+    private const string DownloadLabel = "Get the app";
+
+    /// <summary>
+    /// Label shown while the platform browser is being launched; the button is disabled meanwhile.
+    /// </summary>
+    private const string OpeningLabel = "Opening...";
 
     private const string BackIcon =
         "<svg viewBox=\"0 0 24 24\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\" b-clcwztwk0t><path d=\"M6 12H18M6 12L11 7M6 12L11 17\" stroke=\"#E9E9E9\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" b-clcwztwk0t></path></svg>";
@@ -50,6 +60,9 @@
         + "            <img src=\"Images/WhatsNew/1.4.1/gif_1.gif\" b-clcwztwk0t></div>";
 
     [Inject] private IJSRuntime Js { get; set; }
+
+    // True from the tap on the download button until the browser launch has finished.
+    private bool _opening;
 
     public WhatsNew()
     {
@@ -84,11 +97,24 @@
         }
     }
 
-    private async void OnDownloadClick()
+    private async Task OnDownloadClick()
     {
-        // The platform browser opens the page outside the app. The callback is created with this
-        // component as receiver, so invoking it also triggers a rerender.
-        await Browser.OpenAsync("https://vendor.example/windows/bravania");
+        // The platform browser opens the page outside the app. Repeated taps are ignored while a
+        // launch is in flight. The callback is created with this component as receiver and this
+        // method returns a Task, so the page rerenders both while the launch is pending (showing
+        // the disabled button) and again once it completes or fails (restoring it).
+        if (_opening)
+            return;
+
+        _opening = true;
+        try
+        {
+            await Browser.OpenAsync("https://vendor.example/windows/bravania");
+        }
+        finally
+        {
+            _opening = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -129,13 +155,15 @@
         builder.AddMarkupContent(31, "<p b-clcwztwk0t>Windows version is available</p>\r\n\r\n                ");
         builder.OpenElement(32, "button");
         builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDownloadClick));
-        builder.AddAttribute(34, Scope);
-        builder.AddContent(35, "Get the app");
+        // A false value leaves the attribute out, so the idle button renders as before.
+        builder.AddAttribute(34, "disabled", _opening);
+        builder.AddAttribute(35, Scope);
+        builder.AddContent(36, _opening ? OpeningLabel : DownloadLabel);
         builder.CloseElement();
         builder.CloseElement();
 
         // release notes
-        builder.AddMarkupContent(36, VersionNotes);
+        builder.AddMarkupContent(37, VersionNotes);
 
         // Closes the body div opened at sequence 13, then the page div opened at sequence 0.
         builder.CloseElement();
